The main activity shows or hides the large button row and the sentence bar with two separate copies of the same layout logic, written in opposite order. The speech check behind the large buttons also tests for a missing engine, which can never happen. Make the visibility handling consistent and free of dead conditions, so it is easier to follow and change, with no difference on screen.

ShowHideLargeButtons and EnableDisableSentenceBar do the same job on different layouts. Each works out a yes or no, looks up a LinearLayout by its resource id and sets Visibility to either Visible or Gone. The first tests the positive case and the second tests show == false, so a reader has to compare the branches to see that they agree. ShowPlayIcon adds its own noise: it starts from true, then overwrites that value whenever TextToSpeechEngine is not null. The comment beside that test already says the getter never returns null, so the starting value of true can never be the answer.

I want one private helper that takes a layout id and a bool, finds the layout and applies the visibility. The two methods then keep only what is really theirs: which condition counts and which layout it governs. Passing the id rather than the view also removes the repeated lookup. I considered merging the two methods into one, but they depend on different conditions, and the large buttons depend on the speech engine while the sentence bar does not, so the separate methods still earn their place. ShowPlayIcon becomes a direct return of IsSpeechActive. I leave the engine property alone, because the icon menu and the language adapter read it with null checks of their own and should go on getting exactly what they get now.

With an active engine and SHOW_LARGE_BUTTONS true, the present condition is true and the row is Visible; the new code computes show as true and the helper sets Visible. If the engine reports inactive, ShowPlayIcon gives false, the setting is not read because of the short circuit, and the row is Gone. That holds afterwards too, since I keep the operands in the same order. For the sentence bar, ENABLE_SENTENCEBAR false gives Gone and true gives Visible, both before and after.

Two small differences lie below the surface. The large button layout is now looked up after the condition is evaluated instead of before it, which matters only if the lookup were to fail, and then the visibility assignment fails either way. The engine property is read once per check instead of twice, so while the engine is not ready only one dummy is asked for. Whatever the getter does to retry setup still happens on that one read. The comment in ShowPlayIcon that speaks of a null engine has to go with the test it describes, while the remark that the dummy answers early on remains true and stays.

A test should pin down the four combinations of speech active and large button setting, with Visible only when both are true, and the two values of the sentence bar setting. It should also expect Gone rather than Invisible for the hidden cases, since a hidden bar must not keep its space in the layout.

@@ -249,14 +249,10 @@
 		/// </summary>
 		private void ShowHideLargeButtons() {
 			Logger.Debug(TAG, "ShowHideLargeButtons");
-			LinearLayout largeButtonLayout = FindViewById<LinearLayout>(Resource.Id.CategoryImageMainActivty_LargeButtonLayout);
 			// The large buttons need both an active speech engine and the setting, so they stay
 			// hidden while only the dummy answers.
-			if (ShowPlayIcon() && ReadWriteSettings.ReadValueBool(ReadWriteSettingsKeys.SHOW_LARGE_BUTTONS)) {
-				largeButtonLayout.Visibility = ViewStates.Visible;
-			} else {
-				largeButtonLayout.Visibility = ViewStates.Gone;
-			}
+			bool show = ShowPlayIcon() && ReadWriteSettings.ReadValueBool(ReadWriteSettingsKeys.SHOW_LARGE_BUTTONS);
+			SetLayoutVisible(Resource.Id.CategoryImageMainActivty_LargeButtonLayout, show);
 		}
 
 		/// <summary>
@@ -265,12 +261,15 @@
 		private void EnableDisableSentenceBar() {
 			bool show = ReadWriteSettings.ReadValueBool(ReadWriteSettingsKeys.ENABLE_SENTENCEBAR);
 			Logger.Debug(TAG, "EnableDisableSentenceBar: show = "+show);
-			LinearLayout sentenceBarLayout = FindViewById<LinearLayout>(Resource.Id.CategoryImageMainActivty_SentenceBarLayout);
-			if (show == false) {
-				sentenceBarLayout.Visibility = ViewStates.Gone;
-			} else {
-				sentenceBarLayout.Visibility = ViewStates.Visible;
-			}
+			SetLayoutVisible(Resource.Id.CategoryImageMainActivty_SentenceBarLayout, show);
+		}
+
+		/// <summary>
+		/// Shows the given layout, or hides it so that it takes up no space.
+		/// </summary>
+		private void SetLayoutVisible(int layoutId, bool visible) {
+			LinearLayout layout = FindViewById<LinearLayout>(layoutId);
+			layout.Visibility = visible ? ViewStates.Visible : ViewStates.Gone;
 		}
 
 		/// <summary>
@@ -289,14 +288,9 @@
 		/// Shows the play icon.
 		/// </summary>
 		private bool ShowPlayIcon() {
-			// disable play button, as there is no text2speech engine available: engine = null, isSpeechActive == false
-			bool showPlayIcon = true;
 			// The getter never returns null, so before the engine is ready this asks the dummy
 			// whether speech is active.
-			if (TextToSpeechEngine != null) {
-				showPlayIcon = TextToSpeechEngine.IsSpeechActive ();
-			}
-			return showPlayIcon;
+			return TextToSpeechEngine.IsSpeechActive ();
 		}
 	}
 }
